Looking up a 3D network layer by its Layer3D returns null if any entry ahead of it in the collection fails while being checked, even though the wanted wrapper is present. One bad entry should not hide the others, because callers then take a loaded layer for an unknown one.

FindLayer puts a single try around the whole foreach, with an empty catch. The first exception thrown while reading element.Layer therefore ends the scan, not just the check of that element, and targetLayer is still null when the method returns. The caller cannot tell this from a layer that really is absent. A null entry is enough to trigger it, and a wrapper whose underlying layer has been released probably is too. The collection is exposed through the NetLayer3Ds property of the form, so such a false miss can reach code well away from here.

The failure belongs to one entry, so the handling should cover one entry. I want the try inside the loop, with the catch moving on to the next element. Removing the catch altogether would also end the silent miss, but it would make a lookup throw where it gives null today, and callers may lean on that. Moving the try inward under the foreach has a subtler cost: if the list changes during the scan, the enumerator's own exception would now escape. Walking by index, with the element fetched inside the try, keeps every failure contained.

Take a list of two wrappers, where reading Layer on the first throws and the second holds layer B. Looking up B gives null under the present lines and gives the second wrapper under the new ones. Looking up the layer of the broken first wrapper gives null both before and after, since its Layer still cannot be compared. With two healthy wrappers for the same layer, the first one wins in both versions because the break stays.

The summary says any exception during the scan yields null, which stops being true, so it has to change as well. A test should place a null entry ahead of a matching wrapper and expect that wrapper back, then look up a layer no entry holds and expect null without an exception.

@@ -98,26 +98,28 @@
         }
 
         /// <summary>
-        /// Scans linearly and returns the first wrapper whose Layer is the same reference. It
-        /// returns null when there is no match, and any exception raised while scanning also yields
-        /// null.
+        /// Scans linearly and returns the first wrapper whose Layer is the same reference. An entry
+        /// whose Layer cannot be read is skipped and the scan goes on. It returns null when no
+        /// readable entry matches.
         /// </summary>
         protected NetLayer3D FindLayer(Layer3D layer)
         {
             NetLayer3D targetLayer = null;
-            try
+            for (int index = 0; index < m_layers.Count; index++)
             {
-                foreach (NetLayer3D element in m_layers)
+                try
                 {
+                    NetLayer3D element = m_layers[index];
                     if (element.Layer == layer)
                     {
                         targetLayer = element;
                         break;
                     }
                 }
-            }
-            catch
-            {
+                catch
+                {
+                    // One unreadable entry must not hide the entries after it.
+                }
             }
             return targetLayer;
         }
